The tests for applications, FAQ questions and replies check that the row they delete is gone, but never that a row they did not delete is still there. A delete that empties the whole table, or takes a neighbouring row as well, would pass all three. Each of these tests should keep one more row of its own through the delete, and fail unless that row is still listed on the admin page and still stored. For replies, the surviving reply must also keep its text and its message. Existing checks must all stay.

The three tests end their delete steps in the same one-sided way. The application test posts Delete$ for the row that shows "西" plus the tag, expects the success message, and then checks that the name is off the page and that DistributorInfo has no such row. The question test counts QuestionInfo rows for the deleted name and expects 0. The reply test counts the deleted message and the deleted reply and expects 0 for both. Every one of these checks looks at what should have disappeared, and none looks at what should have stayed.

That matters because a count of 0 is exactly what an overly broad delete produces. If the page behind the grid ran its delete without a condition, or with one that matched too much, all of these assertions would hold. The admin would lose real applications or questions while the suite stayed green.

The cause differs a little between the tests. The reply test seeds a single message, "价格" plus the tag, with a single reply, "一万" plus the tag, so it owns no row that could survive. The application test seeds two companies, "东" and "西" with the tag. The second is deleted, and the first is probably approved earlier in the test and so leaves ApplicationInfo by that route. The question test does already own a second question, renamed to "怎么订货" plus the tag, and simply does not look at it after the delete. So two tests need another seeded row, and the third needs only the check.

I want one helper for the check, because the claim is always the same: the value is on the list page, and exactly one stored row has it. AssertSpared takes the page, the table, the column and the value. It looks at the page because a row that is stored but no longer listed is also a loss for the admin, and it looks at the database because a page alone can show stale rows. The expected count is 1L rather than "at least one", so a row that gets duplicated fails too. Table and column names are joined into the SQL text, which is fine since they are literals in the tests, while the value still goes in as a parameter.

An alternative is to compare total table counts before and after each delete. I prefer named rows: the database is shared by the whole collection, and a correct total does not tell which row was removed. Putting the check inside RowOf or into a combined delete helper is also possible, but that would rewrite the existing delete steps, and two of the three tests need new seed rows anyway.

For applications I add a third company, "南" plus the tag, which is neither approved nor deleted. The insert loop already handles any number of names, so only the array grows, and the expected count after seeding moves from waiting + 2 to waiting + 3. After the delete I open ApplicationManager.aspx again and expect waiting + 1. I also check that "南" has no DistributorInfo row, so that an approval which copies every waiting company is caught as well.

Suppose the list says 4 applications are waiting before the test. Today the test expects 6 after seeding and never reads the number again after the delete, so a delete that wipes the table passes. With the third row it expects 7 after seeding, and 5 once one application has been approved and another deleted. A delete that wipes the table leaves none of those 5, and the test fails at that point.

For replies I seed two pairs in one loop. The reply insert now selects MessageId from the message with the matching text, so each reply is tied to its own message without a separate lookup in between. The variable message still holds the id of "价格", which the later lines depend on. After the delete, "两万" and "样品" with the tag must both be listed and stored, and the reply found through the second message must still be "两万" plus the tag. Take a delete that removes every reply and message: the present counts for the first pair are 0 and 0, so the test passes, whereas the second pair's count would be 0 instead of 1. The same check notices an edit that overwrites the text of every reply.

In each case I read the list from a fresh GetAsync instead of from the page the delete returns. The question delete runs on a search result, and I do not want to rely on whether the returned page goes back to the full list.

Cleanup should need no change, since every new value ends with the tag and the tests probably delete by that suffix; I will confirm this for both reply tables. One thing still has to be checked: the additional rows must fit on the first page of each grid. One more row per test makes that very likely.

@@ -52,6 +52,17 @@
         /// </summary>
         static int MasterCount(WebPage page, string pattern) => int.Parse(Regex.Match(page.Html, pattern).Groups[1].Value);
 
+        /// <summary>
+        /// Checks that a delete aimed at another row spared this one: list, opened after the
+        /// delete, still shows value, and exactly one stored row of table has it in column.
+        /// </summary>
+        void AssertSpared(WebPage list, string table, string column, string value)
+        {
+            Assert.Contains(value, list.Html);
+            // table and column are literals in the tests; only the value goes in as a parameter.
+            Assert.Equal(1L, site.Scalar("select count(*) from " + table + " where " + column + " = @v", ("@v", value)));
+        }
+
         [Fact]
         public async Task ApplicationsAreListedApprovedIntoDistributorsAndDeleted()
         {
@@ -62,11 +73,12 @@
                 // Reads the count before inserting, so the check below holds whatever rows the
                 // shared database already has.
                 int waiting = MasterCount(await b.GetAsync("src/ApplicationManager.aspx"), "(\\d+) 条经销商申请");
-                // Both applications go in unapproved, with IsPass '0'.
-                foreach (string name in new[] { "东" + tag, "西" + tag })
+                // All three applications go in unapproved, with IsPass '0': one is approved, one is
+                // deleted, and the third must outlast both.
+                foreach (string name in new[] { "东" + tag, "西" + tag, "南" + tag })
                     site.Execute("insert into ApplicationInfo (CompanyName, LinkMan, Phone, Address, FAX, Suggest, IsPass) values (@n, '王五', '021-1', '上海路1号', '021-2', '希望合作', '0')", ("@n", name));
                 var list = await b.GetAsync("src/ApplicationManager.aspx");
-                Assert.Equal(waiting + 2, MasterCount(list, "(\\d+) 条经销商申请"));
+                Assert.Equal(waiting + 3, MasterCount(list, "(\\d+) 条经销商申请"));
                 long id = (long)site.Scalar("select ApplicationId from ApplicationInfo where CompanyName = @n", ("@n", "东" + tag));
                 // The link's target and its text must appear together, which ties the row's id to
                 // its name.
@@ -90,6 +102,13 @@
                 Assert.Contains("申请表信息删除成功！", p.Html);
                 Assert.DoesNotContain("西" + tag, p.Html);
                 Assert.Equal(0L, site.Scalar("select count(*) from DistributorInfo where DistributorName = @n", ("@n", "西" + tag)));
+
+                // The third application was neither approved nor deleted, so it is still waiting and
+                // has no distributor row.
+                list = await b.GetAsync("src/ApplicationManager.aspx");
+                Assert.Equal(waiting + 1, MasterCount(list, "(\\d+) 条经销商申请"));
+                AssertSpared(list, "ApplicationInfo", "CompanyName", "南" + tag);
+                Assert.Equal(0L, site.Scalar("select count(*) from DistributorInfo where DistributorName = @n", ("@n", "南" + tag)));
             }
             finally
             {
@@ -230,6 +249,9 @@
                 p = await b.PostAsync(found, target: "GridView1", argument: "Delete$0");
                 Assert.Contains("常见问题信息删除成功！", p.Html);
                 Assert.Equal(0L, site.Scalar("select count(*) from QuestionInfo where QuestionName = @n", ("@n", "到货" + tag)));
+                // The question that the search left out must survive; the full list is opened again
+                // because the delete was posted from the search result.
+                AssertSpared(await b.GetAsync("src/QuestionManager.aspx"), "QuestionInfo", "QuestionName", "怎么订货" + tag);
             }
             finally
             {
@@ -310,11 +332,15 @@
             string tag = Tag();
             try
             {
-                // The message goes in already approved and answered, with a reply pointing at it,
-                // so the reply pages have something to show.
-                site.Execute("insert into MessageInfo (MessageInfo, MessageDate, IsReplay, IsPass) values (@m, '2026-12-24', '1', '1')", ("@m", "价格" + tag));
+                // Both messages go in already approved and answered, each with a reply pointing at
+                // it, so the reply pages have something to show. The first pair is edited and
+                // deleted; the second must come through unchanged.
+                foreach (var (text, reply) in new[] { ("价格" + tag, "一万" + tag), ("样品" + tag, "两万" + tag) })
+                {
+                    site.Execute("insert into MessageInfo (MessageInfo, MessageDate, IsReplay, IsPass) values (@m, '2026-12-24', '1', '1')", ("@m", text));
+                    site.Execute("insert into ReplyInfo (ReplayInfo, ReplayDate, MessageId) select @r, '2026-12-25', MessageId from MessageInfo where MessageInfo = @m", ("@r", reply), ("@m", text));
+                }
                 long message = (long)site.Scalar("select MessageId from MessageInfo where MessageInfo = @m", ("@m", "价格" + tag));
-                site.Execute("insert into ReplyInfo (ReplayInfo, ReplayDate, MessageId) values (@r, '2026-12-25', @id)", ("@r", "一万" + tag), ("@id", message));
                 long id = (long)site.Scalar("select ReplyId from ReplyInfo where MessageId = @id", ("@id", message));
 
                 var b = await site.LoginAsync();
@@ -339,6 +365,13 @@
                 // reply itself.
                 Assert.Equal(0L, site.Scalar("select count(*) from MessageInfo where MessageId = @id", ("@id", message)));
                 Assert.Equal(0L, site.Scalar("select count(*) from ReplyInfo where ReplyId = @id", ("@id", id)));
+
+                // The other reply and its message are still listed and stored, and still belong
+                // together.
+                list = await b.GetAsync("src/ReplyManager.aspx");
+                AssertSpared(list, "ReplyInfo", "ReplayInfo", "两万" + tag);
+                AssertSpared(list, "MessageInfo", "MessageInfo", "样品" + tag);
+                Assert.Equal("两万" + tag, site.Scalar("select ReplayInfo from ReplyInfo where MessageId = (select MessageId from MessageInfo where MessageInfo = @m)", ("@m", "样品" + tag)));
             }
             finally
             {
